An ExpressionTokenFactory only recognises numbers written with the decimal separator that was current when it was constructed. If the culture changes afterwards, for example because the user switches language, decimals written in the new style give no token, while decimals in the old style still count as numbers. IsNumber and GetToken should judge number text by the culture that is current when they are called. Which digits and shapes count as a number should otherwise stay the same, as should the built-in symbols. Long-lived factories would then keep reading decimals correctly.

The constructor does two unrelated jobs today. It registers the built-in symbols, and it reads CultureInfo.CurrentCulture once, quotes the decimal separator and stores a finished regular expression in the patterns field. IsNumber then tests text against that stored array and never looks at the culture again. The symbols do not depend on the culture, so fixing them at construction is right. The separator does depend on it, and that is where the fault lies.

CurrentCulture is not a property of the factory. It belongs to the running thread or asynchronous flow, and a program may assign it at any time. The comment above IsNumber calls it a check with a custom separator, and the one in the constructor speaks of the current culture's separator. Both are only accurate until someone changes the culture, after which the stored pattern describes a culture that is no longer current.

This matters because factories are not thrown away after one expression. ExpressionInterpreter keeps its factory in a field with an initialiser, so the separator is settled when the interpreter object comes into being, not when an expression is read. An interpreter that exists before a language switch therefore carries the old separator for as long as it lives.

Take a factory built while the separator is a dot, followed by a switch to a culture that uses a comma. The stored pattern is ^(\d+(\.\d*)?)$. The text "3,5" does not match it, since after the 3 only a dot may follow, so IsNumber answers false and GetToken, finding no such symbol either, returns null. The user has typed a perfectly ordinary decimal for the culture now in force and it is not recognised.

The reverse case is arguably worse. In the same situation "3.5" still matches, so GetToken goes on to create a Number from it. Number probably parses its text with the current culture, and many comma cultures use the dot for grouping, so the value may come out wrong with no complaint. How Number parses still has to be checked, but even without that, calling the text a number contradicts what the current culture says.

I want the separator read at the moment of the question. IsNumber will ask a small private method for the pattern, and that method reads NumberDecimalSeparator, escapes it and places it in a constant template. The shape of a number, digits optionally followed by a separator and more digits, is what never varies, so it belongs in a constant. The separator is what varies, so it stays out of any field.

After the switch in the example, the pattern is built around the comma. "3,5" matches, and GetToken creates a Number from it. "3.5" no longer matches, because a dot is neither a digit nor the separator, so it yields null unless somebody has registered that exact text as a symbol. Plain "3" matches under either culture, because the separator part is optional, so whole numbers behave as before.

One alternative is to keep the patterns field and refresh it when the separator differs from the one last seen. That introduces mutable state that two threads with different cultures could overwrite for each other, and it needs care to stay correct. Building the string per call has no such state. The cost is a short string for each check, and the static Regex methods already keep recently used patterns, so the expression itself is not normally parsed again each time.

Another alternative is to accept both dot and comma always. That would make "3.5" a number in a comma culture, which is exactly the misleading case above. Taking a culture as a constructor argument would only move the problem, since the factory would still be pinned to one separator, and whoever creates it would have to replace it on every switch. Neither fits the stated intent of following the current culture.

The edge cases of the pattern must not shift. Escaping has to stay, otherwise a dot separator would match any character and "3x5" would pass. "3," remains a number under a comma separator, while ",5" and "-3" remain rejected, because the expression still begins with at least one digit. The template contains no braces apart from the placeholder, and text inserted by string.Format is not scanned again for placeholders, so whatever the separator is, it arrives intact. Regex.IsMatch answers the same question as testing Success on a match.

Some things go along with this. With a single pattern there is no array to search, so the Linq import has nothing left to do here. The description at the top of the source says the constructor fills both the table and the pattern, which becomes untrue and has to be reworded. The remark before the return in GetToken should also say that null depends on the current culture, because the same text can now give a token at one time and null at another. Anyone who builds a factory under one culture and relies on its separator after changing to another will notice the difference, and that difference is the purpose of the change.

A test should build one factory under a dot culture, check that "3.5" is a number and "3,5" is not, then assign a comma culture and expect the opposite answers from the same instance, both from IsNumber and from GetToken. Switching back should restore the first answers, which would catch a solution that refreshes only once. It should also pin "3", "3,", ",5" and "-3" under the comma culture, and restore the previous culture at the end so that other tests are not affected.

@@ -1,13 +1,14 @@
 /*
- * Turns expression text into token objects, using a table of exact symbols and a number pattern
- * built from the current culture's decimal separator. The constructor fills both before any
- * lookup. GetToken tries the symbol table first, then the number pattern, and creates the token by
- * reflection from the text and the interpretation data.
+ * Turns expression text into token objects, using a table of exact symbols and a number pattern.
+ * The constructor fills the symbol table before any lookup. The number pattern is built for each
+ * check from the decimal separator of the culture current at that moment, so a factory keeps
+ * working when the culture changes during its life. GetToken tries the symbol table first, then
+ * the number pattern, and creates the token by reflection from the text and the interpretation
+ * data.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace ZenleRix.ExpressionCalculator
@@ -19,7 +20,12 @@
         /// style gives LeftBracket or RightBracket.
         /// </summary>
         private Dictionary<string, System.Type> RegisteredTokens;
-        string[] patterns;
+
+        /// <summary>
+        /// The fixed shape of a number: digits, optionally followed by the decimal separator and
+        /// further digits. {0} stands for the separator, already escaped for use in a regex.
+        /// </summary>
+        private const string NumberPatternFormat = @"^(\d+({0}\d*)?)$";
 
         /// <summary>
         /// Creates a new instance of the <see cref="ExpressionTokenFactory"/>.
@@ -28,16 +34,8 @@
         {
             this.RegisteredTokens = new Dictionary<string, Type>();
 
-            //The number regex uses the current culture's decimal separator, so numbers
-            //written with a non-dot separator are still recognised:
-            //"^(\d+(YOUR_SEPARATOR\d*)?)$"
-            string DECIMAL_SEPARATOR = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            // Escaping keeps a "." separator from matching any character. With "," the pattern
-            // accepts "3", "3," and "3,5" but rejects ",5", "3.5" and "-3".
-            string quotedDecimalSeparator = Regex.Escape(DECIMAL_SEPARATOR);
-            patterns = new string[] { @"^(\d+("
-                + quotedDecimalSeparator
-                + @"\d*)?)$" };
+            // Only the symbols are settled here. The decimal separator is left to
+            // BuildNumberPattern, because the culture may change while this factory is in use.
 
             this.RegisterToken<Addition>("+");
             this.RegisterToken<Subtraction>("-");
@@ -54,10 +52,32 @@
             this.RegisterToken<Separator>(":");
         }
 
-        // IsNumber is actually "IsNumber with custom separator"
+        /// <summary>
+        /// Tells whether the text is an unsigned number written with the decimal separator of the
+        /// culture that is current at the time of the call.
+        /// </summary>
+        /// <param name="str">The text to check.</param>
+        /// <returns>True if the whole text is a number, false otherwise.</returns>
         public bool IsNumber(string str)
         {
-            return patterns.Any(p => Regex.Match(str, p).Success);
+            return Regex.IsMatch(str, BuildNumberPattern());
+        }
+
+        /// <summary>
+        /// Builds the number regex for the current culture, so numbers written with a non-dot
+        /// separator are recognised too.
+        /// </summary>
+        private static string BuildNumberPattern()
+        {
+            // Read on every call and never stored: the current culture can change at any time and
+            // can differ between threads that share one factory.
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            // Escaping keeps a "." separator from matching any character. With "," the pattern
+            // accepts "3", "3," and "3,5" but rejects ",5", "3.5" and "-3".
+            string quotedDecimalSeparator = Regex.Escape(decimalSeparator);
+
+            return string.Format(CultureInfo.InvariantCulture, NumberPatternFormat, quotedDecimalSeparator);
         }
 
         public bool HasToken(string exact)
@@ -80,7 +100,9 @@
                 token = (ExpressionToken)Activator.CreateInstance(typeof(Number), exact, data);
             }
 
-            // Null when the text is neither a registered symbol nor a number.
+            // Null when the text is neither a registered symbol nor a number in the current
+            // culture. The same text can therefore give a Number under one culture and null under
+            // another.
             return token;
         }
 
